When a synchronization run breaks off, whoever listens to the Syncing event hears nothing more. The last message still announces a step as if it were under way, and only the caller that receives the exception knows otherwise. Listeners should get one closing message when a run stops while its steps are being worked through. It should say whether the run failed or was cancelled, and give the number and title of the step it had reached, or say that no step had begun. That message carries no progress position, and the caller must still receive the original exception.

Today the main body of the run sits in a try block whose only companion is a finally that stops the two timers. When something throws in there, the timers go away and the exception travels up to the caller, but Syncing is not raised again. A progress display fed by that event therefore keeps showing the last announced step. The caller can catch the exception, but it has to piece together for itself which step was running.

The cause is that nothing remembers the step. The two-argument OnSyncing builds a SyncEventArgs from the message and position, invokes the event and forgets both. So I need two things: a record of the last announced step, and one spot that turns an exception into a closing message. The overload taking an optional position is the natural recorder, because a message with a position marks a step, while the one-argument overload passes null for messages within a step. Recording only when progressPosition has a value keeps those inner messages from overwriting the step title.

The alternative is to wrap each step in its own handling, which would repeat the same code for every step. A single catch between the try and the finally covers them all and ends in a bare throw, so the exception type and stack trace the caller gets stay intact. I record the step before invoking the event, so if a listener itself throws while a step is announced, the closing message names that step and not the previous one.

Failure and cancellation deserve different words, but the exception type alone does not separate them. A timed-out request can surface as an OperationCanceledException although nobody asked to stop. I therefore call the run cancelled only when the exception is of that type and the token has also been cancelled; everything else counts as failed.

Take a run where OnSyncing was last given "Inserting items..." with position 2 and an InvalidOperationException follows. With the present lines the listener's last event is that same text with position 2. With the new ones it is followed by "Synchronization failed at step 2 of N: Inserting items...", where N is TotalSyncSteps, with a null position. If the token was cancelled and an OperationCanceledException came out instead, the text starts with "Synchronization cancelled at step 2". Position 0 also counts as a step, because the check is on HasValue and not on the number being above zero.

An exception can also arrive inside the try block before any step is announced, and then there is no title to give. The message becomes "Synchronization failed before the first step", or the cancelled form of it. For that to be right on a second run, the recorded step has to be cleared just before the try. The manager is registered with a scoped lifestyle, so one instance can well serve several runs, and without the reset a later early failure would name a step from an earlier run.

The closing message calls listeners from inside a catch, and a listener that throws there would replace the original exception. I guard that one call and log whatever it throws, so the bare throw still delivers the real cause. The message goes out before the finally block runs, so the timers are still alive for the moment a listener takes to handle it; they are stopped afterwards as they are now. Anything that goes wrong before the try block or after the finally has run stays outside this message.

Tests should pin down the failed and the cancelled wording, an OperationCanceledException with an untouched token reported as failed, a null position on the closing event, and the same exception instance reaching the caller even when a listener throws. A second run on the same instance that fails before its first step should not mention the earlier step. A successful run should raise no extra event. It still has to be checked whether any listener treats a message without a position in a special way.

@@ -84,6 +84,13 @@
         private double _moduleWeight;
 
         /// <summary>
+        /// Title and position of the step announced last. SyncAll clears both before its first
+        /// step, and ReportInterruptedSync uses them to tell where a run stopped.
+        /// </summary>
+        private string _currentStepMessage;
+        private int? _currentStepPosition;
+
+        /// <summary>
         /// Both timers are created anew on each SyncAll call by CreateSessionTimersAsync,
         /// overwriting these fields, and are stopped and disposed in SyncAll's finally block.
         /// </summary>
@@ -192,6 +199,10 @@
             // Despite its name this call is synchronous; it creates and starts both timers before
             // the try block, so the finally block always has timers to stop.
             CreateSessionTimersAsync(descriptor.RealStartSyncDate, employeeId, descriptor.Token, cancellationToken);
+
+            // Forget the step of any earlier run, so an early failure is not attributed to it.
+            _currentStepMessage = null;
+            _currentStepPosition = null;
             try
             {
 
@@ -316,6 +327,12 @@
             await _syncFinalModule.Sync(descriptor, OnSyncing, cancellationToken);
             // LastSyncDate is set only when every step in the try block has completed.
             Settings.LastSyncDate = updatedStartSyncDate;
+            }
+            catch (Exception ex)
+            {
+                // Subscribers get a closing message; the caller still receives the exception.
+                ReportInterruptedSync(ex, cancellationToken);
+                throw;
             }
             finally
             {
@@ -371,10 +388,41 @@
 
         private void OnSyncing(string message, int? progressPosition)
         {
+            // Only messages with a position announce a step; the others are details within it.
+            if (progressPosition.HasValue)
+            {
+                _currentStepMessage = message;
+                _currentStepPosition = progressPosition;
+            }
+
             var syncEventArgs = new SyncEventArgs(message, progressPosition);
             // With no subscribers the event is null and nothing is raised; handlers run
             // synchronously on the thread that reports progress.
             Syncing?.Invoke(this, syncEventArgs);
+        }
+
+        /// <summary>
+        /// Tells subscribers that the run stopped and at which step. The message has no progress
+        /// position, so the position reported last stays valid.
+        /// </summary>
+        private void ReportInterruptedSync(Exception exception, CancellationToken cancellationToken)
+        {
+            // A timed-out request can also throw OperationCanceledException, so the token decides.
+            var isCancelled = exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+            var outcome = isCancelled ? "cancelled" : "failed";
+            var message = _currentStepPosition.HasValue
+                ? $"Synchronization {outcome} at step {_currentStepPosition} of {TotalSyncSteps}: {_currentStepMessage}"
+                : $"Synchronization {outcome} before the first step";
+
+            try
+            {
+                OnSyncing(message);
+            }
+            catch (Exception ex)
+            {
+                // A throwing subscriber must not replace the exception that stopped the run.
+                LoggingUtils.LogError(ex, ex.Message);
+            }
         }
 
         /// <summary>
